When a Thiessen calculation runs behind our progress bar, the host application has no way to cancel it: the engine's cancellation query always passes silently. Let the host optionally supply its own cancellation check, so long runs can be stopped. Adapters without one must behave as today.

ValidateCanceled has an empty body, so whatever the user has done in the meantime, the engine asks and always gets a normal return. The header comment admits as much: the engine cannot learn of a cancellation through this adapter. The method returns void and takes no arguments, so the only way it can signal anything to its caller is by throwing. What is missing is a place where the host can plug in the decision to throw.

I add a settable CancellationCheck property of type Action and have ValidateCanceled invoke it when it is set. I considered a bool-returning delegate with the adapter throwing by itself, but then the adapter would have to fix an exception type that the host or the engine may not expect. With an Action the host throws what it already handles, and the exception passes through untouched. Asking the wrapped bar is the other option, but nothing in these lines suggests that it knows about cancellation. A property rather than another constructor argument keeps existing construction intact: HeThiessenPolygonForLinesClient creates the adapter from just a progress bar, and that still compiles and yields an adapter with no check.

With a check that throws OperationCanceledException once a flag is set, ValidateCanceled returns normally today whatever the flag says. Afterwards it returns while the flag is false and lets the OperationCanceledException out once it is true. With CancellationCheck left null, it returns normally both before and after. I copy the property to a local before testing it, because the host may clear it from another thread, such as a UI thread, while the engine is running.

The header comment has to change too, since its statement about cancellation becomes false; the part about Hide stays true. Tests should pin down that an unset check does nothing, that a set check runs once per call, and that its exception arrives unchanged. Whether the engine lets that exception out cleanly, and how often it asks, still has to be checked. Cancellation only takes effect once a host actually sets the property.

@@ -1,8 +1,8 @@
 /*
  * Presents an IGipsProgressBar to the Thiessen engine as an IThiessenProgressBar by forwarding
- * message, maximum, position and step calls to the wrapped bar. Hide and ValidateCanceled do
- * nothing, so the engine can neither hide the bar nor learn of a cancellation through this
- * adapter.
+ * message, maximum, position and step calls to the wrapped bar. Hide does nothing, so the
+ * engine cannot hide the bar. ValidateCanceled runs the CancellationCheck supplied by the host
+ * and lets its exception reach the engine; without such a check it does nothing.
  */
 using System;
 using Thiessen;
@@ -48,8 +48,20 @@
 
         #region IThiessenProgressBar Members
 
+        /// <summary>
+        /// Optional check that runs whenever the engine asks for a cancellation. It has to throw
+        /// an exception to cancel the calculation and to return normally to let it go on.
+        /// </summary>
+        public Action CancellationCheck { get; set; }
+
         public void ValidateCanceled()
         {
+            // Local copy, as the host may reset the check while the engine is running.
+            Action check = CancellationCheck;
+            if (check != null)
+            {
+                check();
+            }
         }
 
         #endregion
